An endpoint item's "Provider Type" is typed by people, yet it only selects a provider when it matches the provider's ID letter for letter, apart from case and outer spaces. Writing "Open AI" or "open-ai" for the provider registered as "openai" silently yields the fallback provider, so the client talks to the wrong kind of service. Spaces, hyphens and underscores should not matter when choosing a provider. An exact ID must still win over a looser one, and blank or truly unknown types must resolve as they do now. Items whose near-miss types hit the fallback today will switch provider.

GetProvider reads the "Provider Type" field, lowercases and trims it, and looks for a registered provider whose ProviderId equals the result, ignoring case. If nothing is equal, the fallback provider is returned. The comment there says so openly: an unrecognized type silently uses the fallback. That is a sensible rule for a type nobody has registered, but it also swallows values that clearly name a registered provider and differ only in how the words are joined.

Take a field holding "Open AI" with a provider registered as "openai". Today catalogProvider becomes "open ai", which is not equal to "openai", so the caller gets _fallbackProvider. A field holding "OpenAI" becomes "openai" and works. Oddly, leaving the field blank does better than the two-word spelling, because the blank branch asks for "openai" directly. The trimming only touches the ends of the value, so an inner space, hyphen or underscore that the ID lacks is always fatal to the match.

I want a second, looser comparison that runs only after the exact one has failed. Both the field value and each ProviderId lose their white space, hyphens and underscores, and the remainders are compared ignoring case. With that, "open ai" reduces to "openai", the registered ID reduces to itself, and the right provider comes back. It has to apply to both sides: an ID such as "my-provider" should be reachable from "My Provider" and "myprovider" alike, and stripping only the field value would make hyphenated IDs no easier to reach than they are today.

Keeping the exact comparison as its own first step matters. If two providers are registered as "my-provider" and "myprovider", they reduce to the same text, and a single loose pass would hand back whichever was registered first even when the field spells the other one out in full. With the exact step in front, every value that selects a provider by ID today keeps selecting that same provider. Only a value that equals neither, such as "my provider", is ambiguous, and there the first registered one wins, which is how FirstOrDefault already settles ties in this class.

The obvious alternative is a table of aliases from common spellings to IDs. I prefer not to have one here: the factory receives its providers as a collection and would have to know names belonging to each of them, and the table would need a new entry with every provider. Comparing against the ProviderId values that are already registered needs no upkeep. A fuzzier match, by prefix or by containment, goes too far, since a longer type could then land on a provider that merely shares part of its name.

I am deliberately limiting what is ignored to white space, hyphens and underscores. A dot or a digit can carry meaning in an identifier, for instance in a version, so "model-1.5" and "model-15" should stay different. White space is tested by character class and not just as the plain space, because text pasted into a field may contain a non-breaking one.

Two edge cases need care. A field holding only "-" is not empty after trimming, so it gets past the blank check, and it reduces to nothing; it must name no provider and go to the fallback as it does today, so the loose lookup returns null for it before comparing anything. And a provider whose ProviderId is null is merely skipped by the present string.Equals call, so the stripping has to pass null through without throwing. Blank fields never reach any of this, because they return earlier.

The visible effect is confined to items that fall through to the fallback now although their type resembles a registered ID. Those will start using the provider they name. If content has already been embedded through the fallback, its vectors are probably not comparable with those of the newly chosen provider, so it is worth checking such items for a needed reindex. The comments that describe selection must mention the looser step, since matching that only ignores case is no longer the whole story.

Tests should register "generic" and "openai" and pin that "Open AI", "open-ai" and "OPEN_AI" all give "openai", while "something-else" and "-" still give the fallback. A second set with "my-provider" and "myprovider", in both registration orders, should show that each exact spelling returns its own provider. A provider with a null ID placed first in the collection should not disturb the loose lookup.

@@ -10,9 +10,14 @@
     /// <summary>
     /// Factory for creating embedding clients based on the configured embeddings provider.
     /// Selects the provider from the item's "Provider Type" field and falls back to the generic provider.
+    /// Spaces, hyphens and underscores in the field are ignored when no provider ID matches exactly,
+    /// so "Open AI" and "open-ai" both select the provider with ID "openai".
     /// </summary>
     public class EmbeddingProviderFactory : IEmbeddingProviderFactory
     {
+        // Characters that, like white space, only separate the words of a provider type or ID.
+        private static readonly char[] WordSeparators = { '-', '_' };
+
         private readonly IEnumerable<IEmbeddingProvider> _providers;
         private readonly IEmbeddingProvider _fallbackProvider;
         private readonly ITraceLog _traceLog;
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Gets the appropriate embedding provider for the given endpoint configuration.
+        /// An exact provider ID wins over one that differs in spaces, hyphens or underscores.
         /// </summary>
         /// <param name="endpointItem">The embeddings provider item.</param>
         /// <returns>The matching IEmbeddingProvider.</returns>
@@ -57,7 +63,8 @@
         {
             if (endpointItem == null) throw new ArgumentNullException(nameof(endpointItem));
 
-            // The field is lowercased and trimmed, and matching against ProviderId ignores case.
+            // The field is lowercased and trimmed. Matching against ProviderId ignores case and,
+            // when there is no exact match, word separators too.
             var catalogProvider = endpointItem["Provider Type"]?.ToLowerInvariant()?.Trim();
 
             if (string.IsNullOrEmpty(catalogProvider))
@@ -69,7 +76,35 @@
 
             // An unrecognized type silently uses the fallback provider.
             return _providers.FirstOrDefault(p => string.Equals(p.ProviderId, catalogProvider, StringComparison.OrdinalIgnoreCase))
+                ?? FindIgnoringSeparators(catalogProvider)
                 ?? _fallbackProvider;
+        }
+
+        /// <summary>
+        /// Finds the first registered provider whose ID equals the given type once word separators
+        /// are removed from both.
+        /// </summary>
+        /// <param name="providerType">The provider type read from the endpoint item.</param>
+        /// <returns>The matching IEmbeddingProvider, or null if there is none.</returns>
+        private IEmbeddingProvider FindIgnoringSeparators(string providerType)
+        {
+            var compactType = RemoveSeparators(providerType);
+
+            // A type made up of separators alone names no provider.
+            if (compactType.Length == 0) return null;
+
+            return _providers.FirstOrDefault(p => string.Equals(RemoveSeparators(p.ProviderId), compactType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes white space, hyphens and underscores from a provider type or ID.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            // A provider without an ID stays without one and so matches no type.
+            if (value == null) return null;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && !WordSeparators.Contains(c)).ToArray());
         }
     }
 }
